When a property has both a getter and a setter, the convert-to-methods dialog treats the two method names as unrelated. Anyone who wants a different stem for the pair has to type it twice, and a slip in one box leaves two mismatched methods with nothing to point it out.

Offer an option in the dialog that keeps whatever follows Get and Set the same in both names, whichever one is edited. It should be off at first, so today's behaviour stays the default, and it must never overwrite a name that doesn't use its prefix.

The constructor fills the two name boxes from the same property name, one with Get in front and one with Set. After that the boxes have nothing to do with each other. The only thing wired to a name change is UpdateState, which checks each accessor separately. The pair starts out consistent, and the first edit to either box breaks that.

Take a property called Width that the user would rather expose as ColumnWidth. The boxes open with GetWidth and SetWidth. Typing GetColumnWidth in the first leaves SetWidth in the second, and both are ordinary identifiers, so the dialog has no complaint. If the user forgets the second box, the class gets a pair whose names disagree. With the option ticked, the same typing ends with SetColumnWidth in the second box.

I want this as a check box that starts unticked. Always linking the names would be less work, but it would change what existing callers receive. The refactoring process reads GetterName and SetterName straight after the dialog, and a test types GetWidth into myGetterTextBox and presses OK. With linking always on, such a caller could get a setter name it never asked for. Starting unticked, typing in one box touches only that box, as now.

Another design would be one box for the shared stem, with both names derived from it. That would take away the freedom to give the accessors unrelated names, or would need the two boxes anyway as overrides. It would also endanger myGetterTextBox, which the test addresses by name. Keeping both boxes and adding a link between them is the smaller step and removes nothing.

The link has to work in both directions, because nobody should have to remember which box leads. One handler on both text boxes can do it: it notes which box changed, takes what follows that box's prefix and puts the other prefix in front. Writing the other box raises its own change event, so the handler runs again the opposite way. By then the first box already holds the name the second run computes, and comparing before assigning ends the exchange after one round.

Ticking the box needs some thought as well. If it always copied from the getter, a user who had just renamed the setter to SetColumnWidth and then ticked the option would see that work replaced by SetWidth. If ticking did nothing until the next keystroke, the option would look broken. So I remember the box that changed last and copy from it. In that example the getter becomes GetColumnWidth. When the dialog opens, the constructor's own assignments leave the setter as the last one changed, but both names share a stem then, so the direction makes no difference.

A name that lacks its prefix has no obvious counterpart. If the getter becomes FetchWidth, there is no stem to carry over, so the setter stays as it is. The reverse matters just as much: with FetchWidth in the getter box, editing the setter to SetSize should not turn the getter into GetSize, since FetchWidth was a deliberate choice. I therefore require both names to carry their prefixes before copying anything. This also covers retyping from scratch. While the getter box holds only G or Ge, the setter is untouched, and it follows again once Get is complete. The comparison is ordinal, so getWidth counts as unprefixed and the current culture plays no part.

Validation needs no special case. The copied name goes through the other box's change event, and UpdateState stays attached to that event, so the error marks and OK are refreshed for both boxes. A stem that makes one name invalid, such as a space in the middle, makes the other invalid too, and both get marked. That is right, because both names would be wrong.

I considered suspending the link while one accessor is unchecked and decided against it. The dialog already lets an unchecked accessor's box hold anything, and the refactoring process receives CreateGetter and CreateSetter next to the names. Keeping the hidden partner in step means that checking the accessor again brings back a matching name rather than an old one. If the property lacks one accessor altogether, there is no pair to match, so the constructor disables the option.

The layout needs a row for the new check box under the setter, so the buttons move from 76 to 104 and the client height grows from 108 to 136. The existing gaps are kept. The check box also joins the control list between the setter box and OK, following the visual order. Since the two prefixes are now used for filling the boxes as well as for matching, I give each a single definition so the two uses cannot drift apart. The opening comment says UpdateState runs whenever a check box changes, which would not hold for the new one, so it needs rewording.

Tests should first pin the default: with the option unticked, typing GetColumnWidth for Width leaves SetterName at SetWidth. With it ticked, the same input should give SetColumnWidth, and typing SetColumnWidth should give GetColumnWidth. Two more cases deserve their own checks: ticking after renaming only the setter must keep the setter's name, and a getter called FetchWidth must survive a later change to the setter. A property with only a getter should show the option disabled.

@@ -1,8 +1,9 @@
 /*
- * Fills the name boxes and check boxes from the property, then re-runs UpdateState whenever a
- * check box or name changes. UpdateState validates each accessor through CheckName and enables OK
- * from both results. After the dialog closes, callers read the choices through the four public
- * properties.
+ * Fills the name boxes and accessor check boxes from the property, then re-runs UpdateState
+ * whenever one of them changes. UpdateState validates each accessor through CheckName and enables
+ * OK from both results. While the match box is ticked, MatchNames carries what follows Get or Set
+ * in the name changed last over to the other name. After the dialog closes, callers read the
+ * choices through the four public properties.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
 		private TextBox myGetterTextBox = new TextBox();
 		private CheckBox mySetterCheckBox = new CheckBox();
 		private TextBox mySetterTextBox = new TextBox();
+		private CheckBox myMatchNamesCheckBox = new CheckBox();
+		// The name box that changed most recently; ticking the match box copies from this one.
+		private TextBox myLastChangedTextBox;
+		private const string GetterPrefix = "Get";
+		private const string SetterPrefix = "Set";
 		private Button myOKButton = new Button();
 		private Button myCancelButton = new Button();
 		private ErrorProvider myErrorProvider = new ErrorProvider();
@@ -30,10 +36,12 @@
 		{
 			InitializeComponent();
 			Text = "Convert Property to Methods: " + property.ShortName;
-			myGetterTextBox.Text = "Get" + property.ShortName;
-			mySetterTextBox.Text = "Set" + property.ShortName;
+			myGetterTextBox.Text = GetterPrefix + property.ShortName;
+			mySetterTextBox.Text = SetterPrefix + property.ShortName;
 			myGetterCheckBox.Checked = myGetterCheckBox.Enabled = property.Getter != null;
 			mySetterCheckBox.Checked = mySetterCheckBox.Enabled = property.Setter != null;
+			// With a single accessor there is no pair of names to match.
+			myMatchNamesCheckBox.Enabled = property.Getter != null && property.Setter != null;
 			// The change events are already wired, but an assignment that leaves a value unchanged
 			// raises none, so this call makes OK and the error marks match the defaults.
 			UpdateState(this, EventArgs.Empty);
@@ -54,20 +62,26 @@
 			mySetterCheckBox.Location = new Point(8, 40);
 			mySetterTextBox.Location = new Point(96, 40);
 			mySetterTextBox.Size = new Size(240, 20);
+			myMatchNamesCheckBox.Text = "Keep both &names matching";
+			myMatchNamesCheckBox.Location = new Point(96, 68);
+			myMatchNamesCheckBox.Size = new Size(240, 24);
 			myOKButton.Text = "OK";
 			myOKButton.DialogResult = DialogResult.OK;
-			myOKButton.Location = new Point(180, 76);
+			myOKButton.Location = new Point(180, 104);
 			myCancelButton.Text = "Cancel";
 			myCancelButton.DialogResult = DialogResult.Cancel;
-			myCancelButton.Location = new Point(262, 76);
+			myCancelButton.Location = new Point(262, 104);
 
 			myGetterCheckBox.CheckedChanged += new EventHandler(UpdateState);
 			mySetterCheckBox.CheckedChanged += new EventHandler(UpdateState);
 			myGetterTextBox.TextChanged += new EventHandler(UpdateState);
 			mySetterTextBox.TextChanged += new EventHandler(UpdateState);
+			myGetterTextBox.TextChanged += new EventHandler(MatchNames);
+			mySetterTextBox.TextChanged += new EventHandler(MatchNames);
+			myMatchNamesCheckBox.CheckedChanged += new EventHandler(MatchNames);
 
-			ClientSize = new Size(360, 108);
-			Controls.AddRange(new Control[] {myGetterCheckBox, myGetterTextBox, mySetterCheckBox, mySetterTextBox, myOKButton, myCancelButton});
+			ClientSize = new Size(360, 136);
+			Controls.AddRange(new Control[] {myGetterCheckBox, myGetterTextBox, mySetterCheckBox, mySetterTextBox, myMatchNamesCheckBox, myOKButton, myCancelButton});
 			AcceptButton = myOKButton;
 			CancelButton = myCancelButton;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -88,6 +102,32 @@
 			return valid;
 		}
 
+		private void MatchNames(object sender, EventArgs e)
+		{
+			TextBox changedTextBox = sender as TextBox;
+			if (changedTextBox != null)
+				myLastChangedTextBox = changedTextBox;
+			if (!myMatchNamesCheckBox.Checked)
+				return;
+
+			if (myLastChangedTextBox == myGetterTextBox)
+				CopyName(myGetterTextBox, GetterPrefix, mySetterTextBox, SetterPrefix);
+			else
+				CopyName(mySetterTextBox, SetterPrefix, myGetterTextBox, GetterPrefix);
+		}
+
+		private static void CopyName(TextBox source, string sourcePrefix, TextBox target, string targetPrefix)
+		{
+			// A name without its prefix was chosen on its own: it is neither copied nor overwritten.
+			if (!source.Text.StartsWith(sourcePrefix, StringComparison.Ordinal) || !target.Text.StartsWith(targetPrefix, StringComparison.Ordinal))
+				return;
+			string name = targetPrefix + source.Text.Substring(sourcePrefix.Length);
+			// The assignment raises the target's change event, which copies back the other way; this
+			// comparison ends the exchange there.
+			if (target.Text != name)
+				target.Text = name;
+		}
+
 		private void UpdateState(object sender, EventArgs e)
 		{
 			bool getterValid = CheckName(myGetterCheckBox, myGetterTextBox);
